When user settings are migrated, the music folders from the backup are added to the current folder list without looking at what is already there. A folder present in both files ends up listed twice, and so does one that the backup itself repeats. Please have the migration leave out a folder that the list already contains, even if its path differs only in letter case, slash direction or a closing slash. Folders already in the current file should stay untouched, and new ones should still follow them in backup order, with their paths written exactly as the backup has them.

The folder part of the music migration first copies the includeSubfolders flag and then walks over every Folder element in the backup. For each one it creates a Folder element in the current document, appends it to the Folders node and fills in its path attribute. Nothing in that loop looks at the entries the node already holds, and the comment above it says as much. The result is a concatenation of two lists, where a user would expect a merge.

That matters whenever the two files overlap. If the current file lists C:\Music and the backup lists C:\Music and D:\Songs, the present loop leaves three entries: C:\Music, C:\Music, D:\Songs. The user had two folders and now has three rows, one of them pointless. What the rest of the program does with a repeated folder still has to be checked; at best it is probably clutter in a settings list, at worst the same files are scanned twice.

The obvious alternative is to do what is simplest in a migration: empty the Folders node and then write the backup's folders into it. I decide against that because it discards entries that today survive. A folder that only the current file has would disappear, and RemoveAll on the node would also strip includeSubfolders, which has just been copied. Skipping what is already listed gives the wanted result and keeps every current entry where it is.

A plain string comparison is not enough, because one Windows folder can be written in several ways. C:\Music, c:\music, C:/Music and C:\Music\ all name the same place. So I compare a key derived from the path: forward slashes become backslashes on Windows, and closing separators are trimmed. Letter case is handled by the collection, which uses an ordinal case-insensitive comparer. With C:\Music in the current file and c:/music/ in the backup, the present loop adds a second entry; under the new rule the backup path yields the key c:\music, which matches the key of the current entry, and nothing is added.

The key is only for comparing. The path written to the current file remains the backup's own text, so a new folder stored as D:\Songs\ is still saved as D:\Songs\. When the two spellings differ, the current file's spelling wins, simply because that entry is never touched. I deliberately stop short of resolving relative segments, short names or mapped drives: that would mean interpreting paths against the machine, and a removable or network drive may not be available at the time.

Trimming has one visible corner, the drive root. D:\ and D: both become D: as keys, so they count as one folder. In a list of music folders I take both to mean the whole drive, and since the key never reaches the file, no stored root loses its separator.

I collect the keys of the current list once before the loop and add each new key as its folder is appended. That second step covers a backup that repeats a folder: its first occurrence goes in, and later ones find their key taken. Searching the document again for each folder would also work, but an XPath predicate is a poor fit for a comparison that ignores case and slash direction. For the collection I use a dictionary with throwaway values. A set would say it more directly, but I have not checked which framework version the project targets, and the generic dictionary is the safer assumption. It needs one extra namespace import.

The current file may contain oddities that do no harm today, and reading its entries must not turn them into failures. A Folder element without a path attribute is one: I select the path attributes directly, so such an element is passed over. A current list that already repeats a folder is another: keys are stored through the indexer, which accepts a repeat where Add would throw. Existing repeats are left in place, since tidying the user's current entries is a separate decision. A backup Folder without a path still fails just as it does now.

Callers notice nothing in the interface. Component checks MigrationNeeded and then calls Migrate, and both keep their signatures. The only difference is a shorter folder list when the two files overlap or the backup repeats a folder; with no overlap and no repeats in the backup, the folders written are the same and in the same order. The opening description of the class should mention the merge, and the comment over the loop has to change because it states that duplicates are not checked.

Tests should pin down the resulting list of paths, including order. Useful cases are two disjoint lists, an exact overlap, an overlap that differs in case, slash direction and closing separator at once, a backup that lists one folder twice, and an empty current list. One more should place a current Folder without a path beside a valid one and confirm that the migration still completes and keeps both.

@@ -4,10 +4,13 @@
  * runs the migration only when both backups exist and the music backup's version starts with 1.0.
  * or 1.1.; Migrate then runs the two migrations independently. Each migration edits the current
  * file in memory with XPath lookups, saves it over the original and only then deletes its backup.
+ * Music folders are merged: those in the current file stay, and a backup folder is added only when
+ * the list does not contain it yet.
  */
 namespace Calbelia.StreamPoint.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Diagnostics.Log;
 
@@ -134,12 +137,22 @@
                         XmlNode newFoldersNode = newSourceNode.SelectSingleNode( "Folders" );
                         newFoldersNode.SelectSingleNode( "@includeSubfolders" ).InnerText = oldFoldersNode.SelectSingleNode( "@includeSubfolders" ).InnerText;
                         // Backup folders are appended after any folders already in the new file;
-                        // existing entries are not removed or checked for duplicates.
+                        // existing entries are not removed, and a folder that is listed already is
+                        // not added a second time.
+                        Dictionary<string, bool> listedFolders = GetListedFolders( newFoldersNode );
                         foreach( XmlNode oldFolderNode in oldFoldersNode.SelectNodes( "Folder" ) )
                         {
+                            string folderPath = oldFolderNode.SelectSingleNode( "@path" ).InnerText;
+                            string folderKey = GetFolderKey( folderPath );
+                            if( listedFolders.ContainsKey( folderKey ) )
+                            {
+                                continue;
+                            }
+                            // Remembered as well, so that a folder repeated in the backup is added once.
+                            listedFolders.Add( folderKey, true );
                             XmlNode newFolderNode = newFoldersNode.AppendChild( newDoc.CreateElement( "Folder" ) );
                             XmlAttribute pathAttrib = newFolderNode.Attributes.Append( newDoc.CreateAttribute( "path" ) );
-                            pathAttrib.InnerText = oldFolderNode.SelectSingleNode( "@path" ).InnerText;
+                            pathAttrib.InnerText = folderPath;
                         }
                     }
                 }
@@ -158,6 +171,33 @@
             // Deleted only after the save; any earlier exception leaves the backup in place.
             System.IO.File.Delete( TempMusicConfigurationFilePath );
 
+        }
+
+        /// <summary>
+        /// Collects the comparison keys of all folder paths below the given Folders node. A Folder
+        /// without a path attribute has nothing to compare and is passed over.
+        /// </summary>
+        private static Dictionary<string, bool> GetListedFolders( XmlNode foldersNode )
+        {
+            // Only the keys matter. Letter case makes no difference in Windows paths.
+            Dictionary<string, bool> listedFolders = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+            foreach( XmlNode pathNode in foldersNode.SelectNodes( "Folder/@path" ) )
+            {
+                // Unlike Add, the indexer accepts a list that already repeats a folder.
+                listedFolders[ GetFolderKey( pathNode.InnerText ) ] = true;
+            }
+            return listedFolders;
+        }
+
+        /// <summary>
+        /// Reduces a folder path to a form in which slash direction and closing separators do not
+        /// matter. The result is only for comparing and is never written to a file.
+        /// </summary>
+        private static string GetFolderKey( string path )
+        {
+            string key = path.Replace( System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar );
+            // A drive root loses its separator too, so D:\ and D: count as the same folder.
+            return key.TrimEnd( System.IO.Path.DirectorySeparatorChar );
         }
 
         private static void MigrateAudioOutputs()
